The synchronization prompt does not reliably save the mode the user picks. Picking "always ask" is never stored, so a user coming from another mode cannot switch back to it here. If the stored value is not a known mode, no option is preselected and confirming stores 0, which is not a valid mode. Confirming an unchanged choice still rewrites the setting and refreshes the synchronization tab. A locked setting is written back even though its options are greyed out. The dialog should store exactly the mode shown, only when it really changes and the setting may be edited.

The dialog does two things with the SyncMode setting. The constructor reads it, sets the group's enabled state from the property's Enabled flag and checks one of three radio buttons through a switch. SaveChoice, which both Yes and No call, works out an integer from the checked button and writes it back. The two halves are written independently, and the gaps between them cause the problems.

The first gap is the special case in SaveChoice. Whenever the chosen value equals SyncModeAskOnPenConnect, nothing is written, and the comment says the stored mode stays as it was. That only works if the stored mode was already ask-on-connect. If the setting holds 3 (on demand) and the user selects "always ask", the dialog closes and the setting is still 3. The user's choice is dropped without any sign. The dialog is probably opened mostly in ask mode, but nothing in it relies on that, and the radio group exists so the user can pick any of the three modes.

The second gap is the unknown value. The constructor comment admits that a stored value outside 1 to 3 leaves every radio button unchecked. SaveChoice then keeps modeValue at 0, and because 0 is not SyncModeAskOnPenConnect, it calls SetProperty("SyncMode", 0), saves, and notifies the synchronization tab. So if the stored value is 7 and the user clicks No without touching anything, the setting becomes 0. That is still not a valid mode, and the user never asked for it.

The third gap is redundant writes. If the setting holds 1 and the user confirms with Auto still selected, SaveChoice writes 1 again, saves the properties and sends a SheetPageNotify to the synchronization tab, even though nothing changed. The fourth gap is the locked case. When syncMode.Enabled is false the group is disabled, so the user cannot change anything. SaveChoice still writes the displayed value back for Auto and On demand. Writing a setting the UI presents as locked is wrong, even if the value is usually the same.

I want one model of the mode shared by loading and saving. The constructor should remember what it read and whether the setting is editable. The radio buttons should be set and read through one pair of helpers, so the mapping between buttons and integers exists in one place instead of a switch on one side and an if-chain on the other. SaveChoice then compares the selected mode with the remembered one. It writes only when the setting is editable, the selection is a known mode, and the selection differs from what was stored.

For the unknown value I preselect ask-on-connect. Another option would be to keep every button unchecked and skip the write when nothing is selected. But then the user sees an empty group and cannot tell what the dialog will do. Ask-on-connect is the mode that matches being prompted at all, so it is the least surprising default. Because the remembered mode for an unknown value is a separate SyncModeUnknown of 0, the preselected Ask counts as different from the stored value. Confirming it writes a valid 2 in place of the garbage. With a stored 7 and No clicked, the old code ends with 0 in the setting. The new code ends with 2, and the tab is notified once.

I considered dropping only the ask-on-connect special case and otherwise leaving SaveChoice as it is. That fixes the lost switch back to ask, but it still rewrites unchanged values, still writes 0 for unknown values and still writes locked settings. Comparing with the value read at open time covers all of these with one condition. It also keeps the notification to the synchronization tab limited to real changes, which is probably what that refresh is for.

The helpers are small. IsKnownMode checks whether an integer is one of the three constants. SelectMode assigns Checked on each button from a comparison with the given mode, so exactly one button ends up checked for a known mode. GetSelectedMode returns the constant for the checked button, or SyncModeUnknown when none is checked. Since SelectMode always receives a known mode now, the unknown result should not happen in practice. SaveChoice still treats it as "write nothing", so an unexpected state cannot store 0 again.

The lock check uses the same Enabled flag the constructor already uses for groupBoxBehaviour. I keep it in a field instead of reading groupBoxBehaviour.Enabled back. That way the save decision does not depend on a UI property that something else could toggle. When the setting is locked, SaveChoice returns at once, and Yes still goes on to start synchronization through the main form as before. Only the persistence is skipped.

After a successful write I update the remembered mode. SaveChoice runs once per dialog because Close follows straight away, but keeping the field true to the stored setting costs nothing. The notify block keeps its existing guard on PageSheet being null, and its comment stays accurate. The SetProperty and SaveProperties calls stay as they are, and the stored values remain the same integers 1, 2 and 3, so the saved format does not change.

Some comments need correcting. The class header says Yes and No save the chosen mode, which now happens only when it changed and the setting is editable. The constructor comment about unchecked buttons becomes false and is replaced by one about preselecting ask-on-connect. The comments in SaveChoice about 0 being saved and ask-on-connect writing nothing both describe behaviour that goes away, so they are rewritten. The group-enabled comment stays because that behaviour is unchanged.

Here is a second worked example. The setting holds 3, the setting is editable, the user picks Ask and clicks Yes. Today the dialog closes, the setting stays 3 and synchronization starts. After the change, the setting becomes 2, the properties are saved, the tab is notified and synchronization starts. With the setting at 1, Auto left selected and Yes clicked, today the value 1 is rewritten and the tab notified. After the change nothing is written or notified, and synchronization still starts. The construction call from the main form is unaffected, since the constructor signature stays the same.

Tests should fix the write decision in all of these cases. An editable stored 3 changed to Ask must write 2. An editable unchanged selection must write nothing and send no notification. A stored 0 or 7 must preselect Ask and write 2 on confirm. A locked setting must never be written, whichever button is checked. Yes must start synchronization in every case, including the locked one.

@@ -3,8 +3,9 @@
  * synchronization mode in the same dialog. The constructor reads the SyncMode setting to preselect
  * a radio button and enable or disable the group, applies the banner and subscribes to the pen
  * manager's disconnect event. If that pen disconnects, the form unsubscribes and closes itself.
- * Yes and No both unsubscribe, save the chosen mode and close, and Yes then starts synchronization
- * for the pen through the main form.
+ * Yes and No both unsubscribe, save the chosen mode when the setting is editable and the choice
+ * differs from the stored mode, and close, and Yes then starts synchronization for the pen through
+ * the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,26 @@
         private const int SyncModeAskOnPenConnect = 2;
         private const int SyncModeOnDemand = 3;
 
+        /// <summary>
+        /// Used internally for a stored value that is not one of the modes above, and for a
+        /// selection where no radio button is checked. It is never written to the setting.
+        /// </summary>
+        private const int SyncModeUnknown = 0;
+
         private  Evmetix.LocalizationLibrary.LanguageManager _localizationManager;
+
+        /// <summary>
+        /// The mode read from the SyncMode setting when the dialog opened, or SyncModeUnknown when
+        /// the stored value is not a known mode. SaveChoice compares the selection against it so
+        /// that an unchanged mode is not written back.
+        /// </summary>
+        private int _storedMode;
+
+        /// <summary>
+        /// Mirrors the setting's Enabled flag. When false the mode is only displayed and never
+        /// saved.
+        /// </summary>
+        private bool _modeEditable;
 
         /// <summary>
         /// Kept so the same delegate can be removed; null after Unsubscribe, making later calls
@@ -41,28 +61,48 @@
             localizationManager_ChangeLanguage();
             this.InitializePosition();
 
-            // A stored value outside 1 to 3 leaves every radio button unchecked.
             MelnoRel.Property syncMode = penDirectorSettings.Instance.GetProperty("SyncMode");
+            _modeEditable = syncMode.Enabled;
             // The group's enabled state follows the setting's Enabled flag.
-            groupBoxBehaviour.Enabled = syncMode.Enabled;
-            switch ((int)syncMode)
-            {
-                case SyncModeAuto:
-                    radioButtonAuto.Checked = true;
-                    break;
-                case SyncModeAskOnPenConnect:
-                    radioButtonAsk.Checked = true;
-                    break;
-                case SyncModeOnDemand:
-                    radioButtonDemand.Checked = true;
-                    break;
-            }
+            groupBoxBehaviour.Enabled = _modeEditable;
+
+            int storedValue = (int)syncMode;
+            _storedMode = IsKnownMode(storedValue) ? storedValue : SyncModeUnknown;
+            // A stored value outside 1 to 3 preselects ask-on-connect, so a valid mode is always
+            // selected; confirming it then replaces the unknown value.
+            SelectMode(_storedMode == SyncModeUnknown ? SyncModeAskOnPenConnect : _storedMode);
 
             EvmetixBanner addBanner = new EvmetixBanner(this,
                 (string) penDirectorSettings.Instance.GetProperty("PathToLogo"), Resources.Evmetix_penDirector_banner_408x36);
             addBanner.Apply();
             
             Subscribe();
+        }
+
+        private static bool IsKnownMode(int mode)
+        {
+            return mode == SyncModeAuto || mode == SyncModeAskOnPenConnect || mode == SyncModeOnDemand;
+        }
+
+        /// <summary>
+        /// Checks the radio button belonging to the given mode and unchecks the others.
+        /// </summary>
+        private void SelectMode(int mode)
+        {
+            radioButtonAuto.Checked = mode == SyncModeAuto;
+            radioButtonAsk.Checked = mode == SyncModeAskOnPenConnect;
+            radioButtonDemand.Checked = mode == SyncModeOnDemand;
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked radio button, or SyncModeUnknown when none is checked.
+        /// </summary>
+        private int GetSelectedMode()
+        {
+            if (radioButtonAuto.Checked) return SyncModeAuto;
+            if (radioButtonAsk.Checked) return SyncModeAskOnPenConnect;
+            if (radioButtonDemand.Checked) return SyncModeOnDemand;
+            return SyncModeUnknown;
         }
 
         protected void Subscribe()
@@ -132,25 +172,31 @@
 
         private void SaveChoice()
         {
+            // A locked setting is only displayed; the user could not change it, so it is not
+            // written back.
+            if (!_modeEditable)
+            {
+                return;
+            }
+
+            int modeValue = GetSelectedMode();
+            // Nothing is written when no known mode is selected or the selection matches the
+            // stored mode, so the synchronization tab is only notified about real changes.
+            if (modeValue == SyncModeUnknown || modeValue == _storedMode)
+            {
+                return;
+            }
+
             var factory = penDirectorSettings.Instance;
-            // Stays 0 when no radio button is checked, and 0 is then saved as the mode.
-            int modeValue = 0;
-            if (radioButtonAuto.Checked) modeValue = SyncModeAuto;
-            else if (radioButtonAsk.Checked) modeValue = SyncModeAskOnPenConnect;
-            else if (radioButtonDemand.Checked) modeValue = SyncModeOnDemand;
-
-            // Choosing ask-on-connect writes nothing, so the stored mode stays as it was.
-            if (modeValue != SyncModeAskOnPenConnect)
-            { 
-                factory.SetProperty("SyncMode", modeValue);
-                factory.SaveProperties();
-                // Tells the synchronization tab to refresh, but only when the main form's page
-                // sheet exists.
-                if (penDirectorApp.MainForm.PageSheet != null)
-                {
-                    penDirectorApp.MainForm.PageSheet.NotifyTab(typeof(SyncronizationTab), new SheetPageNotifyArgs(SheetPageNotifyArgs.SheetPageEvent.SheetPageNotify));
-                }
-            }  
+            factory.SetProperty("SyncMode", modeValue);
+            factory.SaveProperties();
+            _storedMode = modeValue;
+            // Tells the synchronization tab to refresh, but only when the main form's page
+            // sheet exists.
+            if (penDirectorApp.MainForm.PageSheet != null)
+            {
+                penDirectorApp.MainForm.PageSheet.NotifyTab(typeof(SyncronizationTab), new SheetPageNotifyArgs(SheetPageNotifyArgs.SheetPageEvent.SheetPageNotify));
+            }
         }
 
         private void SynchronizationMode_FormClosing(object sender, FormClosingEventArgs e)
